When the faction war changes the state of a village, the server's log says nothing about it. Threats set or lifted by an admin, requests that are refused, a threat ended by a successful defence, a village changing hands, and the war day starting or clearing all happen silently. An owner wondering why a village has a new holder or why the war has begun has nothing to go on. Each of these changes should leave one readable log line naming the village's position and the factions involved. The rules of the war, its news and its saved data must stay as they are.

The war's state lives in a few fields: a village's `ThreatBy` and `ThreatDay`, its holder, and `VillageLife.WarDay`. Each is overwritten in place, so once a threat is replaced or cleared, the former values are gone. `Command` sets or resets the threat, saves and returns true. `Held` clears it without a word. `ServerTick` flips the war day and saves. `Taken` calls `SetClan` and sends news only for some cases. None of these places writes to the log, so the story can't be reconstructed afterwards.

The refusal in `Command` is the least helpful case. A faction that isn't active and a faction that already holds the village both end in the same `return false`, and the caller in `VillageLife` simply returns on false. I want the log to tell the two apart. I log the parsed faction number rather than the raw text, because that number is what the condition actually judged. A verb the method does not take also returns false, and I leave that one quiet, since it changes nothing in the war and another part of the program may still own the verb.

I put the wording in two small private helpers: one writes a line that starts with the village's rounded position, the other turns a threat into text. Unity's `Debug.Log` is enough, since the code already leans on `UnityEngine`. Sending more through `TellPeer` would suit a player who asks, but it needs message keys and leaves nothing behind for the owner to read later. I use faction numbers rather than names for the same reason: the log then needs no translation, and the numbers match the values the code compares.

Take a village centred at x 412.6, z -1180.2, held by faction 1 and not threatened, when peer 76 sends `threat` for active faction 2 on day 14. Today `ThreatBy` becomes 2, `ThreatDay` becomes 14, the record is saved and the log stays empty. With the new lines the same happens, and the log also has "[FactionWar] Village at 413, -1180: threat from peer 76, threat was none, now faction 2 on day 14". If peer 76 asks for faction 1 instead, the result is still false, but the log says the request is refused because faction 1 already holds it.

Order matters wherever old values get lost. In `Held` the line has to come before the fields are cleared, and only inside the existing condition, so a call with 0 attackers, which the siege code makes, should log nothing as long as 0 is not a valid faction. In `Taken` I read the threat before `SetClan` and again after it, because that call probably touches more than the holder. Showing both makes a threat that survives a change of hands visible, and such a threat matters because it keeps the war day alive.

`Taken` also tells players only when `announce` is set, the war is on and the attackers are faction 1 or 2. A village passing to faction 3 therefore makes no news, which looks like a fault from outside. I name that condition once, use it for both the log line and the existing `Tell`, and log before telling. An admin's `give` produces two lines, one for who asked and one for the change itself, which I find useful rather than redundant.

In `ServerTick` noise is the concern, since it runs repeatedly. The existing comparison with `WarDay` already returns early when nothing has changed, so logging after it gives one line per transition. I keep the first threatened village found in place of a plain flag, so the opening line can say where and by whom. For peace I copy the old war day before it becomes -1. With a village threatened by faction 2 and `WarDay` at -1 on day 14, the war day still becomes 14, and the line names that village and day.

A test should pin that return values, threat fields and the war day come out as before, that a second `ServerTick` with unchanged threats logs nothing, and that the two refusals read differently. It still has to be checked that Unity's logger works where the existing tests run, as these paths now reach it.

@@ -45,15 +45,19 @@
             {
                 return false;
             }
+            string was = ThreatText(place.ThreatBy, place.ThreatDay);
             if (verb == "threat" || verb == "give")
             {
                 int by = FactionBook.Parse(offeringRaw);
                 if (!FactionBook.Active(by) || by == VillageLife.ClanOf(place))
                 {
+                    LogVillage(place, verb + " from peer " + sender + " refused, faction " + by
+                        + (FactionBook.Active(by) ? " already holds it" : " is not active"));
                     return false;
                 }
                 if (verb == "give")
                 {
+                    LogVillage(place, "give from peer " + sender + ", to faction " + by);
                     Taken(place, VillageLife.ClanOf(place), by, true);
                     return true;
                 }
@@ -69,6 +73,8 @@
             {
                 return false;
             }
+            LogVillage(place, verb + " from peer " + sender + ", threat was " + was
+                + ", now " + ThreatText(place.ThreatBy, place.ThreatDay));
             VillageLife.Save();
             return true;
         }
@@ -147,11 +153,25 @@
             }
         }
 
+        /// <summary>One line in the game's log for what the war does at a village, told by where the village lies.</summary>
+        private static void LogVillage(VillageLife.Place place, string what)
+        {
+            Debug.Log("[FactionWar] Village at " + Mathf.RoundToInt(place.Centre.x).ToString(CultureInfo.InvariantCulture)
+                + ", " + Mathf.RoundToInt(place.Centre.z).ToString(CultureInfo.InvariantCulture) + ": " + what);
+        }
+
+        /// <summary>A threat as the log tells it: the faction by its number and the threat's day, or none.</summary>
+        private static string ThreatText(int by, int day)
+        {
+            return FactionBook.Valid(by) ? "faction " + by + " on day " + day : "none";
+        }
+
         /// <summary>A village held against a faction that threatened it is no longer under its threat.</summary>
         public static void Held(VillageLife.Place place, int attackers)
         {
             if (place != null && FactionBook.Valid(attackers) && place.ThreatBy == attackers)
             {
+                LogVillage(place, "held, threat lifted, was " + ThreatText(place.ThreatBy, place.ThreatDay));
                 place.ThreatBy = 0;
                 place.ThreatDay = -1;
             }
@@ -247,16 +267,29 @@
             {
                 return;
             }
-            bool threatened = false;
+            VillageLife.Place first = null;
             foreach (VillageLife.Place place in VillageLife.All)
             {
-                threatened |= FactionBook.Valid(place.ThreatBy);
-            }
+                if (first == null && FactionBook.Valid(place.ThreatBy))
+                {
+                    first = place;
+                }
+            }
+            bool threatened = first != null;
             if (threatened == VillageLife.WarDay >= 0)
             {
                 return;
             }
+            int wasDay = VillageLife.WarDay;
             VillageLife.WarDay = threatened ? VillageLife.Today() : -1;
+            if (threatened)
+            {
+                LogVillage(first, "war begins on day " + VillageLife.WarDay + ", threat is " + ThreatText(first.ThreatBy, first.ThreatDay));
+            }
+            else
+            {
+                Debug.Log("[FactionWar] Peace, no village is under threat; the war began on day " + wasDay);
+            }
             VillageLife.Save();
         }
 
@@ -270,8 +303,12 @@
             {
                 return;
             }
+            string was = ThreatText(place.ThreatBy, place.ThreatDay);
             VillageLife.SetClan(place, attackers);
-            if (announce && On && (attackers == 1 || attackers == 2))
+            bool news = announce && On && (attackers == 1 || attackers == 2);
+            LogVillage(place, "passes from faction " + defenders + " to faction " + attackers + (news ? " with news" : " without news")
+                + ", threat was " + was + ", now " + ThreatText(place.ThreatBy, place.ThreatDay));
+            if (news)
             {
                 VillageLife.Tell(place.Centre, VillageLife.NewsRange, VillageLife.Centre, attackers == 2 ? "village_fell" : "village_freed", 0, "@v");
             }
